Translated UI text gets garbled or fails to load when languages.xml is not plain UTF-8. A file saved in a legacy single-byte encoding such as windows-1252, with a matching XML declaration, has its accented letters damaged twice. Create reads the file as UTF-8, and Load then decodes the result under the declared encoding. A file that declares utf-16 cannot be loaded at all. Whatever encoding the file declares or marks with a byte order mark, the labels should show exactly the text the translator wrote. Files that work today must keep working.

Text reaches the screen in two steps. Create reads languages.xml with File.ReadAllText and no encoding argument, encrypts the string and writes it to languages.bin. Load decrypts that file back into a string. It turns the string into UTF-8 bytes, wraps them in a MemoryStream and hands the stream to XmlSerializer. Each step makes its own guess about the encoding, and neither guess looks at what the XML itself says.

In Create, ReadAllText without an encoding honours a byte order mark if there is one and otherwise decodes as UTF-8. A translator who saves the file in windows-1252 or ISO-8859-1, with a declaration naming that encoding, gets every non-ASCII byte treated as invalid UTF-8. Each such byte becomes U+FFFD before encryption even starts. That damage is then stored.

Load has the opposite problem. Once the string is turned back into bytes, the parser sees a stream with no byte order mark whose declaration still names the original encoding. It believes the declaration. For a single-byte encoding it decodes the UTF-8 bytes as that code page, which produces mojibake. For encoding="utf-16" it refuses outright, because it cannot switch to Unicode without a byte order mark. That second case fails even when Create read the file perfectly, for example a UTF-16 file with a BOM.

Take "Contraseña" saved in windows-1252, with ñ as the byte 0xF1 and a declaration naming windows-1252. Today Create yields "Contrase\uFFFDa". Load encodes the replacement character as the three bytes EF BF BD, and the parser reads them under windows-1252 as "ï¿½". The password label then shows "Contraseï¿½a". After the fix, Create decodes 0xF1 as ñ. Load parses the string directly, and the label shows "Contraseña".

The same word in a UTF-8 file with a UTF-8 declaration decodes correctly today and reaches the label unchanged. It must still do so after the fix, and it will. UTF-8 is what the new reading picks for that file, and parsing from a string gives the same result as parsing the UTF-8 bytes of that string.

I fix Load by deserializing from a StringReader over the decrypted text, inside a using block. When the parser gets a TextReader, the characters are already decoded. The encoding named in the declaration is then informational and is not used to reinterpret anything. That removes both the mojibake and the utf-16 refusal. It also drops the byte array and MemoryStream, so Encoding.UTF8.GetBytes is no longer needed there. System.Text stays imported because CryptorEngine still uses Encoding. This part relies on Desencriptar returning exactly the string that Encriptar was given. Both methods use UTF-8 for the bytes under the cipher, and UTF-8 round-trips any string, so it does. I add a sentence saying so to the CryptorEngine summary, because Load now depends on it.

Fixing Load alone is not enough, because Create has already destroyed the characters in the single-byte case. Create has to decode languages.xml the way an XML parser would: a byte order mark first, then the encoding named in the declaration, then UTF-8. I considered handing the file to XmlDocument and storing its OuterXml. That would reformat what gets encrypted, though, and the stored text should stay what the translator wrote.

Instead, a small private static helper on Language opens the file with an XmlTextReader from System.Xml. It reads only the first node and takes reader.Encoding. After that first Read, Encoding reflects the BOM or the declaration, or the UTF-8 default when there is neither. The helper then calls File.ReadAllText with that encoding. ReadAllText still prefers a byte order mark over the encoding it is given and strips the mark, so BOM files behave exactly as before. This needs a using System.Xml, which does not clash with anything in the file.

The helper has to cope with edge cases without making Create stricter than it is. If the first node cannot be parsed, or the declaration names an encoding the system does not know, XmlTextReader throws an XmlException. I catch that and fall back to UTF-8, which is what Create does today. A malformed file is still encrypted as before and its problems still surface in Load. The same fallback covers a declaration of utf-16 on a file that has no BOM. An empty file makes Read return false, so the encoding stays null and UTF-8 is used. A missing file is not caught. Read throws FileNotFoundException, the same exception the old ReadAllText call gave. Create is probably only called when languages.xml exists anyway, since App guards the call with File.Exists.

I keep the StreamWriter in Create as it is. What it writes is Base64 and therefore ASCII, so its encoding plays no part in this problem. The encryption itself, the key handling and the file names stay untouched, so the stored format is still encrypted XML text that Load reads the same way.

Everything else in Load stays: the Id lookup, the fallback when no language matches, and the comments about _instance. The lookup tests that expect "Not Defined Language" for unknown ids still hold. A languages.bin written by the old Create from a single-byte file already contains U+FFFD characters. No change to Load can recover the original letters, so such a file has to be regenerated from languages.xml. Because App runs Create at startup whenever languages.xml is present, that probably happens on the next launch.

I place the helper after the Instance property rather than beside Create, so the public members stay together. Create's summary gains a sentence about how it decodes the source file. Load gets a summary explaining why it parses from text, and the header comment describes the encoding handling.

Tests should cover several cases. A languages.xml written as windows-1252 bytes with a matching declaration should load its accented entry intact through Create and Load. A UTF-16 file with a BOM and a utf-16 declaration should load instead of throwing. A plain UTF-8 file should give the same values as before. A file whose declaration names an unknown encoding should still be encrypted, without Create throwing.

@@ -1,13 +1,18 @@
 /*
  * UI text for each language is stored as XML encrypted into languages.bin. Language.Create
- * encrypts languages.xml into that file. Load(id) decrypts and deserializes every Language, then
- * keeps the one whose Id matches as the shared instance. Entries.Value looks up a text by key.
+ * encrypts languages.xml into that file, reading it in the encoding the file itself declares
+ * (a byte order mark first, then the encoding named in the XML declaration, then UTF-8), so
+ * accented text survives whatever encoding the translator saved it in. Load(id) decrypts the
+ * text and deserializes every Language straight from that text, so the encoding named in the
+ * declaration does not matter once the file has been read, then keeps the one whose Id matches
+ * as the shared instance. Entries.Value looks up a text by key.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Search_Gadget
@@ -62,25 +67,34 @@
 
         /// <summary>
         /// An instance method that reads and writes files only and never touches this object's Id
-        /// or Entries.
+        /// or Entries. The source file is decoded the way an XML parser would decode it, so a file
+        /// saved in a legacy code page with a matching declaration keeps its accented letters.
         /// </summary>
         public void Create()
         {
-            string text = File.ReadAllText("languages.xml");
+            string text = ReadXmlText("languages.xml");
             var sr = new StreamWriter("languages.bin");
             sr.Write(CryptorEngine.Encriptar(text));
             sr.Close();
         }
 
+        /// <summary>
+        /// Decrypts languages.bin and deserializes it from the decrypted text itself, so the
+        /// encoding named in the XML declaration is never used to reinterpret the characters.
+        /// </summary>
         public void Load(string id)
         {
             var serializer = new XmlSerializer(typeof(Languages));
 
             string decryptText = CryptorEngine.Desencriptar(File.ReadAllText("languages.bin"));
-            var ch = Encoding.UTF8.GetBytes(decryptText);
-            var chStream = new MemoryStream(ch);
-            var languages = (Languages)serializer.Deserialize(chStream);
-            chStream.Close();
+            Languages languages;
+            // The decrypted text is already a string, so it is deserialized from a reader over it;
+            // turning it back into bytes would make the parser trust the declared encoding again,
+            // garbling single-byte encodings and rejecting a utf-16 declaration outright.
+            using (var reader = new StringReader(decryptText))
+            {
+                languages = (Languages)serializer.Deserialize(reader);
+            }
             // If no language has this id, _instance becomes null, so the next Instance access
             // creates an empty Language and every lookup returns the "Not Defined Language" text.
             _instance = languages.FirstOrDefault(a => a.Id == id);
@@ -95,11 +109,44 @@
                 return _instance ?? (_instance = new Language());
             }
         }
+
+        /// <summary>
+        /// Reads an XML file as text using the encoding an XML parser would pick for it: a byte
+        /// order mark wins, then the encoding named in the XML declaration, then UTF-8. A file
+        /// whose start cannot be parsed, or that names an encoding the system does not know, is
+        /// read as UTF-8, and any problem in it surfaces later in Load.
+        /// </summary>
+        private static string ReadXmlText(string path)
+        {
+            Encoding encoding = null;
+            try
+            {
+                using (var reader = new XmlTextReader(path))
+                {
+                    // The first node is the XML declaration when there is one; once it has been
+                    // read, Encoding reports what the declaration (or the byte order mark) says.
+                    if (reader.Read())
+                    {
+                        encoding = reader.Encoding;
+                    }
+                }
+            }
+            catch (XmlException)
+            {
+                encoding = null;
+            }
+
+            // ReadAllText still honours a byte order mark over the encoding it is given and
+            // strips it, so the text never starts with one.
+            return File.ReadAllText(path, encoding ?? Encoding.UTF8);
+        }
     }
 
     /// <summary>
     /// Encrypts text to Base64 and decrypts it back with the same key. Encriptar output is valid
-    /// input for Desencriptar.
+    /// input for Desencriptar, and Desencriptar returns the very string Encriptar was given, since
+    /// both sides use UTF-8 for the bytes under the cipher; Load relies on that to parse the text
+    /// directly.
     /// </summary>
     class CryptorEngine
     {
